While a noise, speech or wind slider is being dragged, nothing tells the user which step it will settle on. The thumb follows the finger and then jumps to the nearest step on release, so choosing a setting is partly guesswork. For each of the three sliders, the view should be able to bind to the step a release would pick at that moment, with change notification, and to no value at all when no drag is under way or the slider is hidden or set up again. Sound settings must still be sent only on release, with the same values as today.

The three drag handlers, DoNoiseSliderChanging, DoSpeechSliderChanging and DoWindSliderChanging, have empty bodies. Every position reported during a drag arrives there and is dropped. Only the release handlers do anything: they ask the matching mapper for the closest step, move the slider to it and execute the owner's command with that snapped value.

So the one piece of information the user wants during a drag, namely where this will land, is worked out only after the finger is gone. Between two steps the thumb sits at a position that is not a real setting, and nothing this class exposes says which neighbour will win. The rule that decides it already exists in the mapper, which means the gap is in publishing the answer early and not in computing it.

I want one nullable value per slider: NoiseTargetStep, SpeechTargetStep and WindTargetStep. Each holds the step that a release would choose right now, and null when there is nothing to choose. They follow the shape of the slider properties already here, with a backing field, an inequality check and RaisePropertyChanged, so a view can bind to them in the way it binds to everything else on this model.

The tempting alternative is to snap during the drag by writing the closest step into AdvFeatureSlider.Value from the drag handlers. That would make the thumb stick and hop under the finger, and on some platforms writing a slider's value while it is being moved probably raises further change events. Keeping the target separate leaves the thumb free, and the view decides whether to show a label, a marker or nothing.

Executing the owner's command during the drag would be another way to give feedback, since the user would hear each step. I reject it because that command is how a chosen value leaves this class, and a single sweep could then produce several of them in quick succession. The commands stay in the release handlers, executed once per release with calcValue exactly as they are now.

Take the noise slider and suppose its mapper holds the steps 0, 0.5 and 1. A drag passing through 0.62 does nothing at all today; a release at 0.62 sets the slider to 0.5 and sends 0.5. With the new code the drag event at 0.62 sets NoiseTargetStep to 0.5 and raises its notification, and the release still sets 0.5 and sends 0.5, with the target going back to null in between.

Now let the same drag continue to 0.8 before the finger lifts. At 0.8 the closest step is 1, so NoiseTargetStep changes from 0.5 to 1 and notifies once more. Moving on to 0.85 gives 1 again, and the inequality check keeps the property quiet. A view therefore hears about each crossing and not about each small movement, which matters because drag events can arrive in large numbers.

The target and the released value have to agree, so both handlers of a slider call CalculatedClosestStep on the same mapper instance. I do not want a second rounding rule here, not even for a position exactly halfway between two steps: whichever side the mapper prefers, the drag and the release prefer it together. The comment on the mapper fields mentions only PrepareSliders and the release handler as users, so it needs to include the drag handler too.

The order inside the release handlers deserves care. I clear the target after AdvFeatureSlider.Value has been set and before the owner's command runs. If setting the value makes the control report a change synchronously, that report refills the target, and the clearing that follows still wins. Clearing before the command also means that a command which throws does not leave a stale step on display.

A drag does not always end in a release. CheckVisibility can hide a slider because of one of the owner's hide or not-allowed flags, and a control that disappears under the finger may never deliver its final event. Without extra handling the target would survive and reappear when the slider is shown again. I therefore clear the target of any slider that is being hidden, while the conditions and the Hidden values stay as they are.

PrepareSliders raises a similar question. It can give a slider a fresh set of steps, after which a target taken from the former set may not be a valid step at all. It also assigns values from code, which a control might report as movement. Clearing all three targets just before CheckVisibility covers both. If the user really is mid-drag at that moment, the next movement fills the target again from the current steps.

One difference in timing is worth checking. The mapper is consulted on release today, and from now on it is consulted at the first movement. If a slider could be dragged before its steps exist, any trouble the mapper has with that would show up earlier in the gesture. It would not be a new kind of failure, since the release asks the same mapper, and sliders are probably always prepared before they can be touched. I also assume CalculatedClosestStep has no side effects, which its name suggests but which should be confirmed.

The drag and release handlers are virtual, so a subclass may replace them. An override of a drag handler that does not call the base simply gets no target, which is harmless. An override of only the release handler without a base call would leave the target set after the finger lifts, because the setters are private. Any such subclass has to call the base, so I will look for overrides, and the comment on the handlers should say so.

Tests should pin down that a drag value sets the target to exactly what the mapper returns, that two values with the same closest step raise one notification, and that no owner command runs during a drag. A release should leave the target null and execute the command once with the snapped value. Hiding a slider mid-drag should clear its own target and leave those of visible sliders alone, while preparing the sliders should clear all three. Each case is worth running for noise, speech and wind, because the handlers are parallel and a crossed mapper would be easy to miss.

@@ -71,6 +71,65 @@
         }
         #endregion
 
+        #region Target Steps
+        private float? noiseTargetStep;
+        private float? speechTargetStep;
+        private float? windTargetStep;
+
+        /// <summary>
+        /// The step the slider would settle on if it were released now. Null when no drag is under
+        /// way, and cleared when the slider is hidden or prepared again. Change notification is
+        /// raised only when the step itself changes, not for every movement of the thumb.
+        /// </summary>
+        public float? NoiseTargetStep
+        {
+            get
+            {
+                return noiseTargetStep;
+            }
+            private set
+            {
+                if(value != noiseTargetStep)
+                {
+                    noiseTargetStep = value;
+                    RaisePropertyChanged(() => NoiseTargetStep);
+                }
+            }
+        }
+
+        public float? SpeechTargetStep
+        {
+            get
+            {
+                return speechTargetStep;
+            }
+            private set
+            {
+                if(value != speechTargetStep)
+                {
+                    speechTargetStep = value;
+                    RaisePropertyChanged(() => SpeechTargetStep);
+                }
+            }
+        }
+
+        public float? WindTargetStep
+        {
+            get
+            {
+                return windTargetStep;
+            }
+            private set
+            {
+                if(value != windTargetStep)
+                {
+                    windTargetStep = value;
+                    RaisePropertyChanged(() => WindTargetStep);
+                }
+            }
+        }
+        #endregion
+
         #region Flags
         /// <summary>
         /// Read from the owner on every access; no change notification is raised here when the
@@ -93,8 +152,9 @@
         internal SoundEnhancerViewModel owner;
 
         /// <summary>
-        /// PrepareSliders and the matching Changed handler use the same mapper instance, which
-        /// builds the step array and later snaps released values.
+        /// PrepareSliders and the matching Changing and Changed handlers use the same mapper
+        /// instance, which builds the step array, finds the target step during a drag and later
+        /// snaps released values.
         /// </summary>
         internal Classes.NoiseSliderAdvancedFeaturesValueMapping noiseMapper;
         internal Classes.SpeechSliderAdvancedFeaturesValueMapping speechMapper;
@@ -145,27 +205,33 @@
 
         #region OnSoundEnhancerSliderSlider Events
         /// <summary>
-        /// The Changing handlers are empty, so dragging neither snaps the value nor reaches the
-        /// owner. They are virtual, so a subclass can react during a drag.
+        /// The Changing handlers only publish the step a release would pick; dragging neither snaps
+        /// the slider nor reaches the owner. They are virtual, so a subclass can react during a
+        /// drag. Overrides of the Changing and Changed handlers should call the base, which keeps
+        /// the target step up to date and clears it again.
         /// </summary>
         internal virtual void DoNoiseSliderChanging(float value)
         {
+            NoiseTargetStep = noiseMapper.CalculatedClosestStep(value);
         }
 
         /// <summary>
         /// On release the mapper picks the closest step and the slider is moved to it. Only then is
-        /// the owner command executed, with the snapped value rather than the raw one.
+        /// the owner command executed, with the snapped value rather than the raw one. The target
+        /// step is cleared after the slider has moved, in case the move is reported as a drag.
         /// </summary>
         internal virtual void DoNoiseSliderChanged(float value)
         {
             float calcValue = noiseMapper.CalculatedClosestStep(value);
 
             NoiseSlider.AdvFeatureSlider.Value = calcValue;
+            NoiseTargetStep = null;
             owner.OnNoiseSliderChangedCommand.Execute(calcValue);
         }
 
         internal virtual void DoSpeechSliderChanging(float value)
         {
+            SpeechTargetStep = speechMapper.CalculatedClosestStep(value);
         }
 
         /// <summary>
@@ -177,11 +243,13 @@
             float calcValue = speechMapper.CalculatedClosestStep(value);
 
             SpeechSlider.AdvFeatureSlider.Value = calcValue;
+            SpeechTargetStep = null;
             owner.OnSpeechFocusSliderChangedCommand.Execute(calcValue);
         }
 
         internal virtual void DoWindSliderChanging(float value)
         {
+            WindTargetStep = windMapper.CalculatedClosestStep(value);
         }
 
         /// <summary>
@@ -192,6 +260,7 @@
             float calcValue = windMapper.CalculatedClosestStep(value);
 
             WindSlider.AdvFeatureSlider.Value = calcValue;
+            WindTargetStep = null;
             owner.OnWindSliderChangedCommand.Execute(calcValue);
         }
         #endregion
@@ -234,30 +303,51 @@
                 WindSlider.Steps = steps.Length;
             }
 
+            // A target picked before the sliders were set up again may not be a valid step anymore.
+            NoiseTargetStep = null;
+            SpeechTargetStep = null;
+            WindTargetStep = null;
+
             CheckVisibility();
         }
 
         /// <summary>
         /// Each slider's Hidden is recomputed on every call from its hide or not-allowed flag,
         /// regardless of whether its descriptor exists, so a flag turning false shows the slider
-        /// again.
+        /// again. Hiding a slider also clears its target step, because a drag that is under way
+        /// may never be released.
         /// </summary>
         public void CheckVisibility()
         {
             if (owner.HideSoundEnhancerPNRSlider || owner.ModifySoundEnhancerPNRNotAllowed)
+            {
                 NoiseSlider.Hidden = true;
+                NoiseTargetStep = null;
+            }
             else
+            {
                 NoiseSlider.Hidden = false;
+            }
 
             if (owner.HideSoundEnhancerSpeechFocusSlider || owner.ModifySoundEnhancerSpeechFocusNotAllowed)
+            {
                 SpeechSlider.Hidden = true;
+                SpeechTargetStep = null;
+            }
             else
+            {
                 SpeechSlider.Hidden = false;
+            }
 
             if (owner.HideSoundEnhancerWindNoiseSlider || owner.ModifySoundEnhancerWindNoiseReductionNotAllowed)
+            {
                 WindSlider.Hidden = true;
+                WindTargetStep = null;
+            }
             else
+            {
                 WindSlider.Hidden = false;
+            }
         }
 
         public bool ShouldSoundEnhancerBeShown()
